Till recharges and recharges split between employees should leave the same kind of records behind, but they have drifted apart. A split recharge stores a payment row for every tender offered, even those with a zero sum, while ordinary recharges and reversals store only tenders actually used. Its SMS record also lacks the template parameters and their type, which the ordinary recharge supplies. Make split recharges follow the ordinary behaviour in both respects, and have payment rows and the member notice each defined once so they cannot diverge again. Ordinary recharges, reversals and return values must stay as they are.

Three private methods in this class write money movements for a member: proc_vip_balance for an ordinary recharge, proc_vip_unbalance for a reversal, and proc_vip_balancenow for a recharge that arrives as an array of rows. Each has its own loop over skfs that builds a vip_balanceskfs row, and the two recharge methods each have their own long try block for the SMS notice. The copies are close enough to look identical at a glance, and that is how the differences between them go unnoticed.

The first difference is in the payment rows. The ordinary recharge and the reversal both test item.GetDecimal("sums") != 0 before they insert anything. The array version has no such test and inserts a row for every element of skfs. A client that sends its full list of tenders, with zeros for the unused ones, therefore gets extra rows on one path only, and anyone listing tenders per recharge sees entries that represent no payment.

The second difference is in the notice. Both recharge paths build templateparam from the configured parameter names, pass it to GetSmsPlat and then fill a SendSmsHelper. The ordinary path also sets TemplateParam and TemplateParam_Type on that helper before calling Add_Sure or Add. The array path computes both values and never hands them over. The helper is probably what persists the message, so a notice that still has to go out later would probably lack the parameters it needs. How the helper uses the two properties is worth checking, but giving it the same inputs from both paths is right in any case.

I could repair this in place by adding the zero test and the two assignments to the array version. That fixes today's symptoms in a handful of lines, but it leaves three payment loops and two notice blocks that must be kept in step by hand. The drift exists because of the copying, so I prefer to remove the copies. Each concern gets one private method, and the three writers call it.

For payments the shared method is InsertBalanceSkfs. It takes the open db, the header id, the skfs array and a sign. The only real variation between the loops, once the zero rule is common, is that a reversal stores its sums negated. Passing 1 or -1 expresses that directly and keeps the caller's intent readable. I considered a flag for keeping zero rows, which would preserve the array path's present output exactly, but that would carry the inconsistency into the shared code, and the inconsistency is what I want gone.

Take an array recharge whose skfs holds a cash line of 100 and a card line of 0. Under the present lines two vip_balanceskfs rows are inserted, one with sums 100 and one with sums 0. Under the new lines only the cash row is inserted, with 100 multiplied by 1. The same list sent as an ordinary recharge gives one row of 100 before and after. Sent as a reversal it gives one row of -100 before and after, because the multiplication by -1 moves into the shared method and the caller supplies the sign.

An edge case follows from this: an array recharge whose payment lines are all zero, for instance one that consists only of a gift amount, will now have no payment rows at all. The ordinary recharge already behaves that way and goes on to call ChkAndSure with the header id, just as the array path does. The confirmation step therefore already has to cope with a recharge without payment rows, and I see no reason for it to treat the array path differently. An empty skfs array inserts nothing on any path, as it does now.

For the notice the shared method is SendBalanceSms, taking db, vipitem and the recharged amount. The only thing the two blocks read from the request is balance plus waysums, from data in one and from data[0] in the other. Passing the total as a decimal removes the dependence on the request's shape, which is neater than passing a row and reading the same two fields in several places. Everything else the notice needs comes from the member row and the SMS configuration.

The amounts in the text do not move. With balance 100, waysums 20, account_balance 50 and account_way 5, both paths today put 120 in sums and 175 in lastsums. Under the new lines the caller computes 120, and the method adds 50 and 5 to reach the same 175, both for the template entity and for SmsEntity.LastSums. What changes for the array path is that TemplateParam now carries the serialised entity and TemplateParam_Type the type that was looked up.

Failure handling has to survive the move. Both blocks sit after db.Commit() and swallow every exception, so a messaging fault cannot undo a recharge or fail the request. I keep the try inside SendBalanceSms and call it only after the commit, so that guarantee belongs to the method and not to each caller. The one expression now evaluated outside the try is the sum of the two amounts. The same fields from the same row already go into the recharge records, so a value that could not be read would probably have failed well before this point.

The return values need some care, because the two methods answer differently. proc_vip_balance returns the whole header serialised as JSON, and it does so even when the notice fails. I keep that by returning the serialised header straight after the call. proc_vip_balancenow returns only newbalance.id, and its closing lines stay as they are. No public method changes its name, parameters or result.

Transaction boundaries also stay where they are. InsertBalanceSkfs neither begins nor commits anything; it uses the db it is given, so its inserts belong to whatever transaction the caller has open. Each call sits exactly where the loop stood, directly before the DSVipBalance confirmation, so ChkAndSure still runs with the payment rows already written. I note that requirement beside the new method, since it would be easy to break by moving a call.

A few comments need attention. The remark that the array path inserts zero sums, unlike the ordinary one, becomes false and goes, and so does the one saying the template values are not set on its helper. The summary at the top of the file gains a mention of the two shared methods, so that a reader who wants to alter payment rows or the message knows there is one place for each.

A test should pin the payment rows first: the same skfs list of 100 and 0 run through all three writers, expecting a single row each time, with 100, 100 and -100. Next, with a stubbed SMS configuration, both recharge paths should produce the same template parameters, type and amounts for the same member and sums. Finally, a configuration with no matching type should make the notice fail quietly while the ordinary path still returns its JSON header and the array path its id. The first two checks fail for the array path today, which is what makes them worth having.

@@ -5,7 +5,8 @@
  * proc_vip_balancenow. Each of these writes a vip_balance header, one vip_balancesub row for the
  * member and vip_balanceskfs payment rows in one transaction, then calls DSVipBalance.ChkAndSure
  * before committing. The recharge paths can grant coupons through NewgetTicket inside that same
- * transaction. After the commit they try to send an SMS notice, and any failure there is
+ * transaction. All three writers store their payment rows through InsertBalanceSkfs. After the
+ * commit the recharge paths send an SMS notice through SendBalanceSms, and any failure there is
  * swallowed.
  */
 using System;
@@ -256,23 +257,8 @@
             db.BeginTransaction();
             db.Insert("vip_balance", newbalance);
             db.Insert("vip_balancesub", newbalancesub);
-            foreach (DbObject item in skfs)
-            {
-                // Zero-sum payment lines are skipped. The others are stored negated, so a 100 cash
-                // line becomes -100.
-                if (item.GetDecimal("sums") != 0)
-                {
-                    var newskfs = new
-                    {
-                        id = self.NewId,
-                        pid = newbalance.id,
-                        skfs_id = item.GetValue("skfs_id"),
-                        sums = item.GetDecimal("sums") * -1,
-                        comment = item.GetValue("comment")
-                    };
-                    db.Insert("vip_balanceskfs", newskfs);
-                }
-            }
+            // Payment lines of a reversal are stored negated, so a 100 cash line becomes -100.
+            InsertBalanceSkfs(db, newbalance.id, skfs, -1);
             // ChkAndSure gets the id of the header inserted just above, so it must run after the
             // inserts and before the commit.
             DSVipBalance dsbalance = new DSVipBalance(self.Params);
@@ -338,23 +324,7 @@
             db.BeginTransaction();
             db.Insert("vip_balance", newbalance);
             db.Insert("vip_balancesub", newbalancesub);
-            foreach (DbObject item in skfs)
-            {
-                // Zero-sum payment lines are skipped, so only tender types actually used are
-                // recorded.
-                if (item.GetDecimal("sums") != 0)
-                {
-                    var newskfs = new
-                    {
-                        id = self.NewId,
-                        pid = newbalance.id,
-                        skfs_id = item.GetValue("skfs_id"),
-                        sums = item.GetDecimal("sums"),
-                        comment = item.GetValue("comment")
-                    };
-                    db.Insert("vip_balanceskfs", newskfs);
-                }
-            }
+            InsertBalanceSkfs(db, newbalance.id, skfs, 1);
             DSVipBalance dsbalance = new DSVipBalance(self.Params);
             dsbalance.ChkAndSure(db, newbalance.id, self.GetDate, "会员充值");
 
@@ -376,11 +346,22 @@
             // can undo the recharge.
             db.Commit();
 
+            SendBalanceSms(db, vipitem, data.GetDecimal("balance") + data.GetDecimal("waysums"));
+
+            // Returns the header as JSON even when the SMS notice failed.
+            return JsonHelper.ModelToJson(newbalance);
+        }
+
+        //充值短信通知
+        private void SendBalanceSms(DbBase db, DbObject vipitem, decimal sums)
+        {
+            // Sends and records the recharge notice for both recharge paths. sums is the total
+            // credited, stored value plus gift. Call it only after the recharge is committed.
             //短信发送
             try
             {
-                // Every exception inside this block is caught and discarded, and the method still
-                // returns the header.
+                // Every exception inside this block is caught and discarded, so a failed notice
+                // never reaches the caller.
                 DateTime date = DateTime.Now;
                 VipSendMSMHelp svrsendsms = new VipSendMSMHelp();
                 DbArray dt = svrsendsms.GetSmsParamType();
@@ -414,9 +395,9 @@
                         if (item.GetString("param_name") == "date")
                         { entity.Add("date", date); }
                         if (item.GetString("param_name") == "sums")//充值金额BAL
-                        { entity.Add("sums", data.GetDecimal("balance") + data.GetDecimal("waysums")); }
+                        { entity.Add("sums", sums); }
                         if (item.GetString("param_name") == "lastsums")
-                        { entity.Add("lastsums", data.GetDecimal("balance") + data.GetDecimal("waysums") + vipitem.GetDecimal("account_balance") + vipitem.GetDecimal("account_way")); }
+                        { entity.Add("lastsums", sums + vipitem.GetDecimal("account_balance") + vipitem.GetDecimal("account_way")); }
                     }
                 }
                 //发送短信
@@ -437,8 +418,8 @@
                 send.TelPhone = vipitem.GetString("mobtel");
                 send.Fmt_Message = "尊敬的$Vipname$Usex,您的储值卡$Vipcode于$Nowtime成功预存$Sums元,余额$LastSums元.";
                 send.SmsEntity.Vipcode = vipitem.GetString("vipcode");
-                send.SmsEntity.Sums = data.GetDecimal("balance") + data.GetDecimal("waysums");
-                send.SmsEntity.LastSums = data.GetDecimal("balance") + data.GetDecimal("waysums") + vipitem.GetDecimal("account_balance") + vipitem.GetDecimal("account_way");
+                send.SmsEntity.Sums = sums;
+                send.SmsEntity.LastSums = sums + vipitem.GetDecimal("account_balance") + vipitem.GetDecimal("account_way");
                 send.TemplateParam = templateparam;
                 send.TemplateParam_Type = templateparam_type;
                 // Only a platform reply of exactly "OK" goes through Add_Sure. Any other reply,
@@ -456,11 +437,31 @@
             {
                 
             }
-
-
-            // Returns the header as JSON even when the SMS block failed.
-            string resultvalue = JsonHelper.ModelToJson(newbalance);
-            return resultvalue;
+        }
+
+        //写入付款方式明细
+        private void InsertBalanceSkfs(DbBase db, string balance_id, DbArray skfs, int sign)
+        {
+            // Writes the payment rows of one vip_balance header. sign is 1 for a recharge and -1
+            // for a reversal. It runs in the caller's open transaction and must be called before
+            // ChkAndSure.
+            foreach (DbObject item in skfs)
+            {
+                // Zero-sum payment lines are skipped, so only tender types actually used are
+                // recorded.
+                if (item.GetDecimal("sums") != 0)
+                {
+                    var newskfs = new
+                    {
+                        id = self.NewId,
+                        pid = balance_id,
+                        skfs_id = item.GetValue("skfs_id"),
+                        sums = item.GetDecimal("sums") * sign,
+                        comment = item.GetValue("comment")
+                    };
+                    db.Insert("vip_balanceskfs", newskfs);
+                }
+            }
         }
 
         //1025执行充值         
@@ -530,19 +531,7 @@
                 };
                 db.Insert("vip_balance_emp", newemp);
             }
-            // Unlike proc_vip_balance, every payment line is inserted here, zero sums included.
-            foreach (DbObject item in skfs)
-            {
-                var newskfs = new
-                {
-                    id = self.NewId,
-                    pid = newbalance.id,
-                    skfs_id = item.GetValue("skfs_id"),
-                    sums = item.GetDecimal("sums"),
-                    comment = item.GetValue("comment")
-                };
-                 db.Insert("vip_balanceskfs", newskfs);
-            }
+            InsertBalanceSkfs(db, newbalance.id, skfs, 1);
             DSVipBalance dsbalance = new DSVipBalance(self.Params);
             dsbalance.ChkAndSure(db, newbalance.id, self.GetDate, "会员充值");
 
@@ -563,73 +552,7 @@
             // Committed before any SMS work, so messaging cannot undo the recharge.
             db.Commit();
 
-            //短信发送
-            try
-            {
-                // Any exception in this block is caught and ignored, including the throw when no
-                // parameter type matches the recharge label.
-                DateTime date = DateTime.Now;
-                VipSendMSMHelp svrsendsms = new VipSendMSMHelp();
-                DbArray dt = svrsendsms.GetSmsParamType();
-                string templateparam_type = JsonHelper.JsonToDbArray(JsonHelper.ModelToJson(dt.Where(x => x.GetString("d_type_name") == "充值").ToArray())).ElementAt(0).GetString("d_type");
-
-                DbObject sms_plat_param = svrsendsms.GetSmsPlatParam(db, templateparam_type);
-                DbArray sms_plat_paramsub = svrsendsms.GetSmsPlatParamSub(db, sms_plat_param.GetString("id"));
-                DbObject entity = new DbObject();
-                if (((List<DbObject>)sms_plat_paramsub).Count > 0)
-                {
-                    foreach (DbObject item in sms_plat_paramsub)
-                    {
-                        if (item.GetString("param_name") == "name")
-                        { entity.Add("name", vipitem.GetString("name")); }
-                        if (item.GetString("param_name") == "vipcode")
-                        { entity.Add("vipcode", vipitem.GetString("vipcode")); }
-                        if (item.GetString("param_name") == "mobtel")
-                        {
-                            // Only the last four characters of the mobile number are sent, and
-                            // shorter numbers are sent whole.
-                            entity.Add("mobtel", vipitem.GetString("mobtel").Length > 4 ? vipitem.GetString("mobtel").Substring(vipitem.GetString("mobtel").Length - 4, 4) : vipitem.GetString("mobtel"));
-                        }
-                        if (item.GetString("param_name") == "date")
-                        { entity.Add("date", date); }
-                        if (item.GetString("param_name") == "sums")//充值金额BAL
-                        { entity.Add("sums", data[0].GetDecimal("balance") + data[0].GetDecimal("waysums")); }
-                        if (item.GetString("param_name") == "lastsums")
-                        { entity.Add("lastsums", data[0].GetDecimal("balance") + data[0].GetDecimal("waysums") + vipitem.GetDecimal("account_balance") + vipitem.GetDecimal("account_way")); }
-                    }
-                }
-                //发送短信
-                string templateparam = JsonHelper.ModelToJson(entity);
-
-                string result = "";
-                if (entity.Count > 0)
-                {
-                    SendSmsPlat sendsms = new SendSmsPlat();
-                    result = sendsms.GetSmsPlat(vipitem.GetString("mobtel"), sms_plat_param.GetString("accesskeyid"), sms_plat_param.GetString("accesskeysecret"), sms_plat_param.GetString("signname"), sms_plat_param.GetString("templatecode"), templateparam);
-                }
-                // Unlike proc_vip_balance, TemplateParam and TemplateParam_Type are not set on
-                // this helper.
-                Cloud.Public.Entity.SendSmsHelper send = new SendSmsHelper(db);
-                send.Self = self;
-                send.TelPhone = vipitem.GetString("mobtel");
-                send.Fmt_Message = "尊敬的$Vipname$Usex,您的储值卡$Vipcode于$Nowtime成功预存$Sums元,余额$LastSums元.";
-                send.SmsEntity.Vipcode = vipitem.GetString("vipcode");
-                send.SmsEntity.Sums = data[0].GetDecimal("balance") + data[0].GetDecimal("waysums");
-                send.SmsEntity.LastSums = data[0].GetDecimal("balance") + data[0].GetDecimal("waysums") + vipitem.GetDecimal("account_balance") + vipitem.GetDecimal("account_way");
-                // Only a platform reply of "OK" goes through Add_Sure; anything else goes through
-                // Add.
-                if (result == "OK")
-                {
-                    send.Add_Sure(self.Params, date, result);
-                }
-                else
-                {
-                    send.Add(self.Params, date, result);
-                }
-            }
-            catch (Exception e)
-            {
-            }
+            SendBalanceSms(db, vipitem, data[0].GetDecimal("balance") + data[0].GetDecimal("waysums"));
 
             // Returns only the new header id, which AddBalancenow places in MessageInfo.
             string resultvalue = newbalance.id;
